When `IpcQueue.Receive` returns `Timeout`, the caller cannot tell an empty queue from a real fault. Every exception raised while receiving is reported as `Timeout` and its details are lost, so a polling loop can keep waiting on a broken connection with nothing to show for it. Let callers find out, after such a result, what went wrong, which timeout was asked for and how long the call really took. Return values must stay as they are for existing callers. The documentation of `Receive` should also stop promising a controller exception that never reaches the caller.

The trouble sits in the last part of `Receive`. The adapter lookup, the adapter's own `Receive` and `Msg.Attach` all run inside one `try`, and the handler is a bare `catch` that sets `fStat` to `IpcReturnType.Timeout`. The comment there says so plainly: every exception, not only a real timeout, is reported as `Timeout`. Because the handler does not even name the exception, the object is dropped on the spot, and nothing outside the method can learn that it ever existed.

For a caller this makes two very different situations look the same. A quiet queue is normal, and the right answer is to ask again. A lost controller connection is not normal, and asking again only hides it. Both come back as the same enum value. The documentation makes it worse: it says `Timeout` means that no message has arrived yet, and it lists `IpcSystemRapidException` as something `Receive` can throw, although the catch-all around the adapter call swallows it.

The obvious cure is to let real faults propagate and return `Timeout` only for real timeouts. I decide against it for two reasons. First, these lines do not show which exception the adapter uses to signal an expired wait, so any split by type would be a guess. Second, callers treat `Timeout` as an ordinary result. I know of a test that expects `Timeout` from a call with 100 and `OK` from a call with 1000, and code written in that style has no reason to expect an exception.

A new member of `IpcReturnType` has the same two problems. I would still have to classify the exception to choose between the members, and any caller that compares the result with `Timeout` would take a different path as soon as a fault came back as something else. So the return value stays exactly as it is, and the missing information goes beside it, where only a caller who wants it has to look.

What belongs in that information? The exception itself is the first thing, since its type and message are the best evidence. It may not be enough alone, because a caller may not know how the adapter words an expired wait. So I also keep the timeout that was passed in and the time the call really took. A call that gives up almost at once despite a long timeout has not been waiting for a message, whatever its exception is called.

I put the three values in one small class, `IpcReceiveFailure`, rather than in three separate properties on the queue. If two threads receive on the same `IpcQueue`, separate properties could pair the exception of one call with the elapsed time of the other. One object that is filled in its constructor and offers only getters is always consistent with itself. Publishing it is a single reference assignment, and I mark the field `volatile` so that a monitoring thread reading the property sees the latest one.

The queue exposes it as `LastReceiveFailure`, next to the other read-only properties. It is null until a receive fails, and it goes back to null when one succeeds. That second half matters. Without it, a caller that looks at the property after a good receive would find the remains of an older problem and might act on it. I clear it after `Msg.Attach` has returned, so it only becomes null once the message has really been filled in.

That placement also covers a less obvious case. If `Msg.Attach` throws, the adapter has already returned a message, and yet the result is `Timeout`. I do not change that outcome, but the exception from `Attach` now lands in `LastReceiveFailure` like any other. The same goes for `Ipc.GetIpcAdapter`, which is called inside the same `try`. A caller can therefore see a failure to obtain the adapter at all, which is probably the most useful case in practice.

Take `Receive(1000, msg)` where the adapter throws after about 3 milliseconds because the controller is gone. Under the present lines the caller gets `Timeout` and nothing else. Under the new lines the caller still gets `Timeout`, and `LastReceiveFailure` holds that exception in `Error`, 1000 in `Timeout` and roughly 3 milliseconds in `Elapsed`. The gap between the last two is enough to raise suspicion even before anyone reads the exception.

Now take the same call when a message arrives. Today it returns `OK`, and it still does. `LastReceiveFailure` is null afterwards, even if the call before it failed. For a queue that is merely empty the result is `Timeout` again, with whatever exception the adapter raises for an expired wait in `Error` and an `Elapsed` close to the requested wait. I assume the timeout is in milliseconds, but nothing in the new code depends on it, since the number is stored just as it was passed.

A timeout of 0 is the case where the elapsed time says little, because a healthy call and a broken one both return at once. There the exception has to carry the decision, which is one more reason to keep all three values and not to derive a verdict from them. I deliberately add no flag such as "this was a fault": the class reports facts, and the caller, who knows the connection and the chosen timeout, draws the conclusion.

For the measurement I use `Stopwatch` from `System.Diagnostics` instead of subtracting two `DateTime` values, because a clock adjustment during a long wait would falsify the difference. It starts right before the `try`, after the starting values have been read from the message, so it covers the adapter lookup as well as the wait. The cost of one stopwatch per call is negligible beside a call to the controller, and the failure object is only created when something is actually caught.

The documentation of `Receive` has to follow. The return text now says that `Timeout` covers both an expired wait and any failure while receiving, and it points to `LastReceiveFailure`. I drop the `IpcSystemRapidException` entry, since the handler lets nothing of the kind out, and leave the two argument exceptions in place. The property's own text says that a call rejected for its arguments leaves the value alone, because such a call never gets as far as the handler that stores it.

A test should pin down four things. A fresh queue has a null `LastReceiveFailure`. A receive that fails returns `Timeout` and leaves an object whose `Timeout` equals the argument and whose `Error` is the very exception the adapter threw. A later receive that succeeds returns `OK` and resets the property to null. An adapter that throws immediately on a long timeout yields an `Elapsed` well below the request; that check needs a generous margin so that a slow machine does not upset it.

@@ -1,11 +1,67 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DRAVEVIO.Robotics.Controllers.Internal;
 using DRAVEVIO.Robotics.Controllers.Adapters;
 using DRAVEVIO.Robotics.Internal;
 
 namespace DRAVEVIO.Robotics.Controllers.Messaging
 {
+	/// <summary>
+	/// Describes why a call to IpcQueue.Receive returned Timeout.
+	/// The values all belong to the same call and never change.
+	/// </summary>
+	public class IpcReceiveFailure
+	{
+		private readonly Exception _error;
+		private readonly int _timeout;
+		private readonly TimeSpan _elapsed;
+
+		/// <summary>
+		/// Creates a description of a failed receive.
+		/// </summary>
+		/// <param name="Error">
+		/// The exception that ended the receive.
+		/// </param>
+		/// <param name="Timeout">
+		/// The timeout passed to Receive.
+		/// </param>
+		/// <param name="Elapsed">
+		/// The time the receive took.
+		/// </param>
+		internal IpcReceiveFailure(Exception Error, int Timeout, TimeSpan Elapsed)
+		{
+			_error = Error;
+			_timeout = Timeout;
+			_elapsed = Elapsed;
+		}
+
+		/// <summary>
+		/// Returns the exception that ended the receive.
+		/// </summary>
+		public Exception Error
+		{
+			get { return _error; }
+		}
+
+		/// <summary>
+		/// Returns the timeout as it was passed to Receive.
+		/// </summary>
+		public int Timeout
+		{
+			get { return _timeout; }
+		}
+
+		/// <summary>
+		/// Returns the time the receive took before it failed.
+		/// A value far below the timeout suggests a fault, not an empty queue.
+		/// </summary>
+		public TimeSpan Elapsed
+		{
+			get { return _elapsed; }
+		}
+	}
+
 	/// <summary>
 	/// Class containing message send and receive methods for an IPC queue in the IRC5 controller.
 	///
@@ -90,6 +146,18 @@
 		public bool RemoteAccessible
 		{
 			get { return _remote; }
+		}
+
+		/// <summary>
+		/// Returns the details behind the latest Timeout result of Receive, or null if
+		/// nothing has been received yet or the latest receive returned OK.
+		/// </summary>
+		/// <remarks>
+		/// A call to Receive that is rejected because of its arguments leaves the value unchanged.
+		/// </remarks>
+		public IpcReceiveFailure LastReceiveFailure
+		{
+			get { return _lastReceiveFailure; }
 		}
 
 		/// <summary>
@@ -245,11 +313,12 @@
         /// Timeout
         /// </param>
 		/// <returns>
-		/// Timeout if no message has arrived yet, OK otherwise.
+		/// OK if a message was received. Timeout if no message has arrived yet, and also if
+		/// the receive failed for any other reason; LastReceiveFailure then holds the
+		/// exception, the requested timeout and the time the call took.
 		/// </returns>
 		/// <exception cref="System.ArgumentNullException"/>
 		/// <exception cref="System.ArgumentException"/>
-		/// <exception cref="DRAVEVIO.Robotics.Controllers.IpcSystemRapidException"/>
 		public IpcReturnType Receive( int Timeout, IpcMessage Msg )
 		{
 			IpcReturnType fStat = IpcReturnType.Timeout;
@@ -272,6 +341,8 @@
 			short cmd = (short)Msg.Cmd;
 			short type = (short)Msg.Type;
 			short userdef = (short)Msg.UserDef;
+			// Measures the adapter lookup as well as the wait itself.
+			Stopwatch watch = Stopwatch.StartNew();
 			try
 			{
 				Ipc.GetIpcAdapter(this.Controller).Receive( Timeout, (short)QueueId, buf, out nsize, out sender, out cmd,
@@ -279,11 +350,14 @@
 				// Attach runs only when Receive returns normally, so on timeout the message keeps
 				// its previous header and data.
 				Msg.Attach(sender, nsize, cmd, type, userdef, iUserData);
+				_lastReceiveFailure = null;
 				fStat = IpcReturnType.OK;
 			}
-			catch
-			{
-				// Every exception, not only a real timeout, is reported as Timeout.
+			catch (Exception ex)
+			{
+				// Every exception, not only a real timeout, is reported as Timeout. The details
+				// are kept so that the caller can tell the cases apart.
+				_lastReceiveFailure = new IpcReceiveFailure(ex, Timeout, watch.Elapsed);
 				fStat = IpcReturnType.Timeout;
 			}
 			return fStat;
@@ -303,6 +377,8 @@
 		private int _capacity;
 		private int _msglimit;
 		private bool _remote;
+		// Replaced as a whole, so a reader on another thread never sees mixed values.
+		private volatile IpcReceiveFailure _lastReceiveFailure;
 		#endregion
 	}
 }
